Background music can only start at full volume. `Play` sets the new source straight to the entry's volume, even when it first fades the old track out, so every track change ends in an abrupt jump. Callers should be able to ask `Play` for an optional fade-in speed that raises the new track gradually to its configured volume. Existing calls must keep starting at full volume.

Today `PlayAsObservable` rents a source and sets `newPlayer.volume = audioInfo.Volume` before calling `newPlayer.Play()`. No overload of `Play` lets the caller affect how the start sounds. When a source for the entry is already playing, `Play` chains `FadeOutBgmAsObservable` before the start, so the old track fades out smoothly but the new one arrives at full level. The fade-out side already has the pattern I want: an `EveryUpdate` loop that changes `volume` by `Time.deltaTime * speed * 2` each frame. A fade-in should use the same rate formula so both directions behave alike.

I will give both `Play` overloads an optional trailing fade-in speed that defaults to 0, and pass it through to `PlayAsObservable`. A value of 0 or less keeps the present behaviour exactly: the volume is set to `audioInfo.Volume` and nothing else runs. `Sound` exposes `BgmPlayer` to callers and tests, so any existing call to `Play(key)` or `Play(key, rate)` still compiles and sounds the same. I considered wrapping the fade-in in its own observable and concatenating it the way the fade-out is chained. That would make `Play` build a third branch for no gain. The fade-in belongs to the newly rented source, and that source only exists inside `PlayAsObservable`'s subscription. So the loop lives there, tied to the source with `AddTo(newPlayer)`, the same lifetime the fade-out uses.

With a positive speed, the source starts at volume 0 and each frame moves to `Mathf.Min(target, volume + deltaTime * speed * 2)`. The loop ends once the value reaches the target. The difficult case is a fade-out, or another caller, touching the same source while it is still fading in. `FadeOutBgmAsObservable` subtracts from `volume` every frame, and a faster fade-in could then keep the volume above 0.1 forever, so the fade-out would never complete. To prevent this, the fade-in remembers the value it last wrote. It stops as soon as the source's volume no longer matches that value, or the source is no longer playing, and then the other change wins. A target of 0 ends the loop on its first frame. A target above 1 is capped by `AudioSource`, which fails the match and ends the loop at 1.

For example, take an entry with volume 1.0. `Play(key)` gives volume 1.0 on the first frame, before and after the change. `Play(key, 0.9f, 0.9f)` on a silent entry starts at 0 and rises by 1.8 per second. At 60 frames per second that is about 0.03 per frame, reaching 1.0 in roughly 0.56 s. With an entry already playing, the old source first fades out in about 0.5 s as now, and the new one then fades in.

A test should pin down three things. The default call leaves volume at `audioInfo.Volume` immediately. A positive speed starts at 0 and never goes above the target. A fade-out started mid-fade-in still stops and returns the source.

@@ -17,11 +17,15 @@
             _argument = argument;
         }
 
-        public void Play(Enum @enum, float fadeSpeedRate = 0.9f) {
-            Play(@enum.ToString(), fadeSpeedRate);
+        public void Play(Enum @enum, float fadeSpeedRate = 0.9f, float fadeInSpeedRate = 0f) {
+            Play(@enum.ToString(), fadeSpeedRate, fadeInSpeedRate);
         }
 
-        public void Play(string identifierKey, float fadeSpeedRate = 0.9f) {
+        /// <summary>
+        /// fadeInSpeedRate above 0 starts the new source silent and raises it to its configured
+        /// volume by deltaTime × speed × 2 per frame; 0 or less starts it at full volume.
+        /// </summary>
+        public void Play(string identifierKey, float fadeSpeedRate = 0.9f, float fadeInSpeedRate = 0f) {
             // 見つからない場合はBGM再生の対象外にする
             var (isNotNull, audioInfo) = _argument.Clip.GetBgmAudioInfo(identifierKey);
 
@@ -34,11 +38,11 @@
             var source = _argument.Pool.Bgm.RentList(audioInfo).FirstOrDefault(s => s.isPlaying);
             if (source != null) {
                 FadeOutBgmAsObservable(audioInfo, fadeSpeedRate)
-                    .Concat(PlayAsObservable(audioInfo))
+                    .Concat(PlayAsObservable(audioInfo, fadeInSpeedRate))
                     .Subscribe();
             }
             else {
-                PlayAsObservable(audioInfo).Subscribe();
+                PlayAsObservable(audioInfo, fadeInSpeedRate).Subscribe();
             }
         }
 
@@ -84,7 +88,7 @@
                 return Disposable.Empty;
             });
 
-        IObservable<Unit> PlayAsObservable(AudioInfo audioInfo) {
+        IObservable<Unit> PlayAsObservable(AudioInfo audioInfo, float fadeInSpeed = 0f) {
             // This runs when the observable is built, not when it is subscribed, so in Play's fade
             // chain finished sources are returned before the fade begins.
             ReturnNoPlayingSource(audioInfo);
@@ -101,9 +105,24 @@
                 //BGMStop()は外部から呼ぶようにする。
                 var newPlayer = _argument.Pool.Bgm.Rent(audioInfo);
                 newPlayer.clip = audioInfo.AudioClip;
-                newPlayer.volume = audioInfo.Volume;
+                newPlayer.volume = fadeInSpeed > 0f ? 0f : audioInfo.Volume;
                 newPlayer.outputAudioMixerGroup = audioInfo.AudioMixerGroup;
                 newPlayer.Play();
+
+                if (fadeInSpeed > 0f) {
+                    // Raises the volume each frame up to audioInfo.Volume. Stops early when the source
+                    // stops or its volume is changed elsewhere (e.g. by a fade-out), so that change wins.
+                    var target = audioInfo.Volume;
+                    var expected = 0f;
+                    Observable
+                        .EveryUpdate()
+                        .TakeWhile(_ => newPlayer.isPlaying && Mathf.Approximately(newPlayer.volume, expected))
+                        .Select(_ => expected = Mathf.Min(target, newPlayer.volume + Time.deltaTime * fadeInSpeed * 2))
+                        .Do(vol => newPlayer.volume = vol)
+                        .TakeWhile(vol => vol < target)
+                        .Subscribe()
+                        .AddTo(newPlayer);
+                }
 
                 return Disposable.Empty;
             });
